A segment comparison result can contradict itself. `Equivalent` starts as true and only changes when somebody assigns it, so a result whose entries, child segments or conditioned child segments already hold added, missed or different elements can still claim that both segments are equivalent. Anyone trusting the flag is then misled.

`Equivalent` should read false whenever such a difference is recorded, whatever was assigned and in whichever order. An explicit false must still count when nothing is recorded, a fresh result must still read as equivalent, and existing reads and assignments must keep compiling. `IdenticalCommonElements` keeps its meaning.

The result object carries two sources of truth about the same question. One is the set of three classifications, `ComparedEntries`, `ComparedChildSegments` and `ComparedConditionedChildSegments`, which record what is identical and what is not. The other is `Equivalent`, a plain public field that the constructor sets to true. The constructor comment says outright that nothing in the class sets the flag false or ties it to the classification lists. So the flag is only right if every piece of code that records a difference also remembers to assign it.

That is a fragile arrangement, because the comparison code in `PDBSegment` fills the lists directly, with calls such as `RecentCompareResult.ComparedEntries.Missed.Add(key, entry2)`, and assigns `Equivalent = false` in separate statements. It also reads the flag back from a child's result with `if (pdbSegment1.RecentCompareResult.Equivalent == false)`. If any branch adds to a list and skips the assignment, that check takes the wrong path. I infer that risk from the shape of the code; whether a branch really does so still has to be checked there.

Take a fresh result to which one missed entry is added, with no assignment afterwards. Under the present lines `Equivalent` is still the true from the constructor, while `IdenticalCommonElements`, documented as true only when nothing is added, missed or different, is false. With the new lines the getter combines the stored value, true, with `IdenticalCommonElements`, false, and returns false. The two answers no longer contradict each other.

The opposite case matters just as much. Suppose a caller assigns `Equivalent = false` while all three classifications are empty. Today that reads false, and it has to stay that way, because a caller may know of a difference that it does not file in any list. This is why I do not simply replace the flag with the value of `IdenticalCommonElements`: that would read true here and throw away the caller's verdict. Keeping a private `equivalentSoFar` and requiring both conditions lets either source rule equivalence out, and neither can rule it back in alone.

I considered enforcing consistency in the setter, for instance by refusing true when differences exist. It does not solve the problem. The lists are public and are filled through their own `Add` calls, so a difference can arrive after the last assignment, and the setter never hears of it. Only a check at read time covers both orders. It also lets the setter stay a plain store: assigning true over a recorded difference is accepted without an exception, but the getter still answers false.

Turning the field into a property keeps the name, the type and the public access, so the reads and assignments that `PDBSegment` makes compile as they are. What a property does not allow is being passed by `ref` or `out`; I know of no caller that does this, but a full build settles it. Reading now also goes through the classification fields. The constructor creates all three, so a new result is safe, and I update the comment there because `Equivalent` now depends on that too.

There is an intended consequence for callers. Where a child's result holds a recorded difference but was never marked, the check on `pdbSegment1` now sees false and probably leads to that child being filed as different in its parent, instead of identical. That is the more honest outcome, but it is a visible change in the comparison, so the branch around that check deserves a look. Results that were already marked false read exactly as before.

The documentation has to follow the behaviour. The comment on the constructor's assignment is no longer true once the getter consults the lists, so it now describes a starting value that recorded differences override. The summary of `IdenticalCommonElements` gains a sentence saying that it does not consider what was assigned to `Equivalent`. Without it, a reader could assume that the dependency runs both ways, and making it do so would create a circular read.

Tests should pin down a small table. A new result reads equivalent. Adding only to `Identical` keeps it so. One element in `Missed`, `Additional` or `Different` makes it false without any assignment, and this should be tried for each of the three classifications. Assigning true before or after such an addition still gives false. Assigning false on empty lists gives false, while `IdenticalCommonElements` stays true. The last two cases matter most, since they separate this rule from the simpler ones that I rejected.

@@ -3,7 +3,9 @@
     /// Title: ComparisonResult_Segment
     ///
     /// Description: This class holds and represents the result of comparing two
-    /// PDB segments.
+    /// PDB segments. The segments only count as equivalent as long as none of
+    /// the classifications holds a difference and no caller has ruled the
+    /// equivalence out.
     /// </summary>
     public class ComparisonResult_Segment {
         #region attributes
@@ -29,10 +31,11 @@
             ComparedConditionedChildSegments;
 
         /// <summary>
-        /// Holds the information whether the two represented PDB segments are
-        /// equivalent or not
+        /// holds the verdict that was last assigned to Equivalent; it does not
+        /// take the differences into account that are recorded in the
+        /// classifications
         /// </summary>
-        public bool Equivalent;
+        private bool equivalentSoFar;
         #endregion
 
         #region constructors
@@ -40,22 +43,45 @@
         /// creates a new object instance of this class
         /// </summary>
         public ComparisonResult_Segment() {
-            // All three classifications are created here, so IdenticalCommonElements can read them
-            // without null checks.
+            // All three classifications are created here, so IdenticalCommonElements and Equivalent
+            // can read them without null checks.
             ComparedEntries = new ComparisonResult_Classification();
             ComparedChildSegments = new ComparisonResult_Classification();
             ComparedConditionedChildSegments =
                 new ComparisonResult_Classification();
-            // Starts as true and is only a stored flag; nothing in this class sets it false or
-            // ties it to the classification lists.
-            Equivalent = true;
+            // Nothing has been compared yet, so nothing rules the equivalence out. Differences
+            // recorded later on override this value when Equivalent is read.
+            equivalentSoFar = true;
         } // ComparisonResult_Segment
         #endregion
 
         #region public properties
         /// <summary>
+        /// Holds the information whether the two represented PDB segments are
+        /// equivalent or not. Reads false as soon as one of the
+        /// classifications holds anything added, missed or different, even if
+        /// true was assigned. Assigning false rules the equivalence out
+        /// without any recorded difference.
+        /// </summary>
+        public bool Equivalent {
+            get {
+                // The classifications are filled directly by the callers, so
+                // they have to be checked on every read.
+                if (this.equivalentSoFar && this.IdenticalCommonElements) {
+                    return true;
+                } // if
+                else {
+                    return false;
+                } // else if (this.equivalentSoFar...)
+            } // get
+            set {
+                this.equivalentSoFar = value;
+            } // set
+        } // Equivalent
+
+        /// <summary>
         /// True only when entries, child segments and conditioned child segments each hold nothing
-        /// added, missed or different.
+        /// added, missed or different. A verdict assigned to Equivalent is not considered here.
         /// </summary>
         public bool IdenticalCommonElements {
             get {
